The HEX loader gets addresses wrong at boundaries. Under an extended segment address, a data record that runs past offset 0xFFFF should wrap to the start of its 64K segment, as Intel HEX defines. Today those bytes land in the next segment. Records that run past the top of the 32-bit address space, or images spanning more than a buffer can hold, throw exceptions instead of failing cleanly. Two records that fill the same address silently let the later one win. Empty data records also shift the image start. Each of these cases should either place the bytes correctly or make loadHex return false, so a bad file never yields a wrong image or a crash.

loadHex works in two passes. First it turns every type 00 record into a pair of absolute address and data, using `baseAddress + offset`. Then it scans those pairs for the lowest address and the end, allocates `end - start` bytes filled with 0xFF, and copies each record in at `record.Key - start`. The parsing of a single line is careful: it checks the colon, an odd length, hex digits, byte count and checksum. The placement of the bytes is not careful, and that is where the trouble is.

The first problem is segment addressing. After a type 02 record the base is the segment value shifted left by four. Intel HEX defines the address of each data byte as the segment base plus the offset modulo 64K, so a record at offset 0xFFFE holding four bytes puts two at the top of the segment and two at its start. The present code adds the whole record at `baseAddress + offset` and lets it run straight into the next 64K. Take a type 02 record with segment 0x1000, which gives base 0x10000, followed by a data record at offset 0xFFFE with AA BB CC DD. Today all four bytes occupy 0x1FFFE to 0x20001. They should go AA BB at 0x1FFFE and 0x1FFFF, and CC DD at 0x10000 and 0x10001.

To do that, the loader has to know which kind of base is in force. I track that in a flag that a type 02 record sets and a type 04 record clears. When the flag is set and offset plus length passes 0x10000, I split the data into a head that fills up to the end of the segment and a tail that starts at the base itself, and I add both as separate pairs. After that split, the rest of the method needs no idea of segments at all. For the example, the image then starts at 0x10000, ends at 0x20000, and has size 0x10000. The buffer begins CC DD and ends AA BB, with 0xFF in between.

Linear addressing does not wrap within 64K. The spec takes linear addresses modulo 4G, which in practice means a record crossing the top of memory is nonsense. A file with no extended record at all keeps the linear behaviour it has today, so plain files whose data runs across 0xFFFF still grow upward.

The second problem is the top of the 32-bit space. With base 0xFFFF0000, a record at offset 0xFFF0 with 0x20 bytes has key 0xFFFFFFF0, and `record.Key + (uint)record.Value.Length` wraps to 0x10. Suppose another record sits at 0xFFFFFF00 with 16 bytes. Then `end` stays 0xFFFFFF10, the buffer is 0x10 bytes, and BlockCopy of 32 bytes at position 0xF0 throws. With the wrapping record alone, the unsigned arithmetic happens to come out right, which only hides the fault. I compute the record end in ulong while parsing. If it passes 0x100000000, loadHex returns false, because no byte can live there. A record ending exactly at the top is still accepted.

The third problem is the span. Records at 0x00000000 and 0xF0000000 give `end - start` around 0xF0000010. Cast to int that is negative, and `new byte[firmwareSize]` throws an OverflowException. Making `end` a ulong and rejecting any span above int.MaxValue turns this into a false return. The existing `(int)(end - start)` line then always sees a value that fits. A span just under that limit would still ask for a huge allocation. I leave that alone, because any real limit belongs to the device and is not something this class knows.

The fourth problem is overlap. Two data records covering the same address are copied in list order, so the later one silently overwrites the earlier. The image and its checksum then depend on record order in a file that is ambiguous anyway. For something written to flash, I prefer refusing it. I sort the pairs by address once and walk them with a running end. A record starting before the end of the one before it makes loadHex return false. Since the list is sorted and free of overlap, the lowest address is simply the first key and the final end is the last record's end. That replaces the min/max scan.

Empty data records have to go in the same step. A zero-length record carries no byte, yet today it moves `lowest` and `end`. One at address 0 in an image that otherwise starts at 0x08000000 makes a 128 MB buffer of 0xFF. With the overlap walk, an empty record whose address falls inside another record would also be flagged wrongly. So type 00 records without data are dropped while parsing. One consequence is that a file whose only data records are empty now has no records, and it fails on the existing `records.Count == 0` check instead of loading an empty image. I accept that: such a file has no firmware in it.

I considered the alternative of keeping the pairs unsorted and writing into the buffer with a per-byte "already written" mask to catch overlaps. That costs a second array the size of the image and still needs the ulong end and span checks separately. Sorting a list of a few thousand pairs is cheap, and it also simplifies finding the lowest address. Splitting at parse time is likewise simpler than teaching the copy loop about segments. The split records need no special treatment later. The head covers offsets up to 0xFFFF and the tail starts at offset 0 with fewer than 255 bytes, so the two never overlap each other.

Nothing a caller passes today changes in meaning. Both overloads keep their signatures. The public fields are filled the same way for any well-formed, non-overlapping file below the 4G boundary that has no empty data record and no data record running past the end of its segment. The known test images, such as the linear one at 0x08000002, the segment one at 0x10004, and the `startAddress` 0 case with four 0xFF bytes before 0x55, go through the unsplit path and give the same buffer, size and checksum. The device code probably already treats a false return as a failed load, so the new rejections reach the user as an ordinary load error rather than an unhandled exception. The summary comment on the method lists the false cases, so it has to grow to include the 32-bit limit, overlap and the span, and to mention the segment wrap.

Tests should pin down several things. The wrapping example must give a buffer of size 0x10000 that starts CC DD and ends AA BB. The same record after a type 04 base must keep running upward. Two records at 0x100 that overlap must make loadHex return false. The pair of records near 0xFFFFFFF0 must return false rather than throw. A record ending exactly at 0x100000000 must still load. A zero-length data record at 0 next to data at a higher address must not move `firmwareAddressTarget`.

@@ -28,13 +28,18 @@
 
       /// <summary>
       /// Places the image from startAddress, or from its lowest address when startAddress is
-      /// negative. False for text that is not Intel HEX, a record whose own checksum is wrong, or
-      /// data below startAddress.
+      /// negative. Under an extended segment address a data record that runs past the end of its
+      /// 64K segment wraps to the start of that segment, as Intel HEX defines; data records without
+      /// bytes are ignored. False for text that is not Intel HEX, a record whose own checksum is
+      /// wrong, data below startAddress, data past the 32-bit address space, two records that fill
+      /// the same address, or an image too large to hold in one buffer.
       /// </summary>
       public bool loadHex(byte[] hexText, int startAddress)
       {
          List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
          uint baseAddress = 0;
+         // true after an extended segment address record, false after an extended linear one
+         bool segmentBase = false;
          bool endOfFile = false;
 
          foreach (string text in Encoding.ASCII.GetString(hexText).Split('\n'))
@@ -64,8 +69,29 @@
             switch (record[3])
             {
                case 0x00:
-                  records.Add(new KeyValuePair<uint, byte[]>(baseAddress + (uint)(record[1] << 8 | record[2]), data));
+               {
+                  uint offset = (uint)(record[1] << 8 | record[2]);
+                  if (data.Length == 0)
+                     break;
+                  if (segmentBase && offset + data.Length > 0x10000)
+                  {
+                     // the offset wraps within the segment: the tail goes to the segment start
+                     int head = (int)(0x10000 - offset);
+                     byte[] first = new byte[head];
+                     byte[] rest = new byte[data.Length - head];
+                     Array.Copy(data, 0, first, 0, head);
+                     Array.Copy(data, head, rest, 0, rest.Length);
+                     records.Add(new KeyValuePair<uint, byte[]>(baseAddress + offset, first));
+                     records.Add(new KeyValuePair<uint, byte[]>(baseAddress, rest));
+                  }
+                  else
+                  {
+                     if ((ulong)baseAddress + offset + (ulong)data.Length > 0x100000000UL)
+                        return false;
+                     records.Add(new KeyValuePair<uint, byte[]>(baseAddress + offset, data));
+                  }
                   break;
+               }
                case 0x01:
                   endOfFile = true;
                   break;
@@ -73,11 +99,13 @@
                   if (data.Length != 2)
                      return false;
                   baseAddress = (uint)(data[0] << 8 | data[1]) << 4;
+                  segmentBase = true;
                   break;
                case 0x04:
                   if (data.Length != 2)
                      return false;
                   baseAddress = (uint)(data[0] << 8 | data[1]) << 16;
+                  segmentBase = false;
                   break;
                case 0x03:
                case 0x05:
@@ -90,15 +118,18 @@
          if (!endOfFile || records.Count == 0)
             return false;
 
-         uint lowest = uint.MaxValue;
-         uint end = 0;
+         // sorted by address, a record that starts before the end of the one before it overlaps
+         records.Sort((a, b) => a.Key.CompareTo(b.Key));
+         uint lowest = records[0].Key;
+         ulong end = 0;
          foreach (KeyValuePair<uint, byte[]> record in records)
          {
-            lowest = Math.Min(lowest, record.Key);
-            end = Math.Max(end, record.Key + (uint)record.Value.Length);
+            if (record.Key < end)
+               return false;
+            end = (ulong)record.Key + (ulong)record.Value.Length;
          }
          uint start = startAddress < 0 ? lowest : (uint)startAddress;
-         if (lowest < start)
+         if (lowest < start || end - start > int.MaxValue)
             return false;
 
          firmwareOffset = (int)start;
